Timestamping an existing CAdES blob through `AddTimestampAsync` throws away every unsigned attribute its signer already carries, such as a countersignature. Someone who only wants to add a timestamp loses evidence without any warning. Those attributes should survive alongside the new token. A signature timestamp that is already there should still be superseded by the new one, and blobs without unsigned attributes should come out as they do today.

`AddTimestampAsync` builds an `AttributeTable` holding just one entry, the new timestamp attribute, and passes it to `SignerInformation.ReplaceUnsignedAttributes`. That call swaps the whole table, so whatever the SignerInfo carried before is gone from the encoded result. The comment above the call even says so. For a blob that comes straight from a BES signer this probably never shows, since there is likely nothing unsigned on it yet. The method is public and takes any existing blob, though, and there the loss is silent: the signature still verifies, so nothing hints that a countersignature has disappeared.

The replacement call itself is fine, because a SignerInformation is updated by handing it a complete table. What is missing is the content of that table. I will build it from `signerInfo.UnsignedAttributes` plus the new attribute, in a small private helper next to the method. An opt-in flag would be the other route, but dropping unrelated attributes is not something a caller of a method that adds a timestamp would knowingly choose, so I prefer to keep them always and leave the signature of the method alone.

An earlier signature timestamp needs a decision. Appending blindly would leave two attributes of the same type, and a reader that fetches the first match could pick the old token. Today a second stamping leaves only the new token, and I want to keep that, so the helper skips existing attributes whose `AttrType` equals that of the new one. It compares against the new attribute rather than a second copy of the OID. The property is null when the SignerInfo has no unsigned attributes, so that case has to fall through to a table with the token alone.

Take a signer with a countersignature and an older signature timestamp. The present lines give a table of one attribute, the new token. The new lines give two, the countersignature and the new token, with the older timestamp gone. For a signer with no unsigned attributes, both give exactly one attribute, the new token. As far as I know, the PAdES signer and the long-term signature test stamp fresh signatures, so they should fall in this second case and see no difference.

One limit remains: a kept attribute whose own evidence covers the older signature timestamp, as an archive timestamp may, will probably not validate once that token is superseded. Until now it would have been dropped entirely, so I accept this and state the superseding rule in the doc comment. A test should stamp a blob carrying some unrelated unsigned attribute and check that it survives with the same value, then stamp the result again and check that exactly one signature timestamp is present and that it is the latest. It should also confirm that the signature still verifies afterwards.

@@ -103,6 +103,8 @@
     /// <summary>
     /// Adds a timestamp to an existing CAdES-BES blob without re-signing.
     /// The timestamp message imprint is computed over the SignerInfo signature value.
+    /// Unsigned attributes already on the SignerInfo (e.g., countersignatures) are kept, except for an earlier
+    /// signature timestamp, which the new one supersedes.
     /// </summary>
     public static async Task<byte[]> AddTimestampAsync(
         byte[] cadesBesBytes,
@@ -136,14 +138,40 @@
             new DerObjectIdentifier(SignatureTimeStampTokenOid),
             new DerSet(tsTokenAsn1));
 
-        var tsAttrTable = new AttributeTable(new Asn1EncodableVector(tsAttr));
-        // This replaces the whole unsigned attribute table, so any unsigned attributes already on
-        // the SignerInfo are lost. Signed attributes and the signature value stay untouched, so
-        // the signature still verifies.
-        var signerInfoUpdated = SignerInformation.ReplaceUnsignedAttributes(signerInfo, tsAttrTable);
+        // This replaces the whole unsigned attribute table, so the table has to carry over the
+        // attributes already on the SignerInfo. Signed attributes and the signature value stay
+        // untouched, so the signature still verifies.
+        var unsignedAttrTable = MergeUnsignedAttributes(signerInfo, tsAttr);
+        var signerInfoUpdated = SignerInformation.ReplaceUnsignedAttributes(signerInfo, unsignedAttrTable);
 
         var updatedSignerStore = new SignerInformationStore(new[] { signerInfoUpdated });
         var cmsUpdated = CmsSignedData.ReplaceSigners(cmsBes, updatedSignerStore);
         return cmsUpdated.GetEncoded("DER");
     }
+
+    /// <summary>
+    /// Builds the unsigned attribute table of <paramref name="signerInfo"/> with <paramref name="newAttribute"/>
+    /// added, leaving out existing attributes of the same type.
+    /// </summary>
+    private static AttributeTable MergeUnsignedAttributes(
+        SignerInformation signerInfo,
+        Org.BouncyCastle.Asn1.Cms.Attribute newAttribute)
+    {
+        var merged = new Asn1EncodableVector();
+
+        // UnsignedAttributes is null when the SignerInfo has none.
+        var existing = signerInfo.UnsignedAttributes;
+        if (existing is not null)
+        {
+            foreach (var element in existing.ToAsn1EncodableVector())
+            {
+                var attribute = Org.BouncyCastle.Asn1.Cms.Attribute.GetInstance(element);
+                if (!attribute.AttrType.Equals(newAttribute.AttrType))
+                    merged.Add(attribute);
+            }
+        }
+
+        merged.Add(newAttribute);
+        return new AttributeTable(merged);
+    }
 }
